Voice-over for conversations and chatter can only ever be English(US), because that folder is built into every voice path. A build that ships recordings in another language has no way to play them. Let the game choose the voice language while it runs, for both conversation lines and chatter. If a line has no recording in the chosen language, the English(US) recording should play, so that a partly recorded language does not leave characters silent. Female variants must keep working in every language. If no language is chosen, playback must stay as it is today.

Two methods turn a voice line into a file path, GetConversationVOPath and GetChatterVOPath. Both begin the path with the literal folder "Voices" followed by the literal folder "English(US)". Neither takes a language as a parameter, and neither reads one from the class. A second language can therefore sit on disk next to the English files, but no input to these methods produces a path that leads to it.

The English(US) literal appears three times: in the conversation branch that builds a name from speaker and node, in the conversation branch that uses externalVO, and in the chatter method. After that, both methods run the same steps. They try the "_fem.wem" file when useFemaleVersion is true, and otherwise append ".wem". If I only replaced the literal with a variable, I would also have to write the fallback to English twice, so it makes sense to bring the common part together first.

The choice of language belongs to the manager as a whole and not to a single line. I add a public VoiceLanguage property backed by m_voiceLanguage, which starts as English(US). The alternative is a language parameter on the play methods, but then every caller would have to know the current setting and pass it along. Chatter playback goes through ConversationAudioManager.Instance with its own argument list, and that call should compile and behave as before.

The value of VoiceLanguage is the folder name under Voices, in the same form as English(US). I considered an enum with a mapping to folder names. That would oblige this class to know every language that might ever ship, and the list would need an update whenever a new set of recordings arrives. With a folder name, a new language needs only its files and a caller that sets the property. The cost is that a misspelled name is not rejected. It simply finds no files, and every line falls back to English(US).

Setting the property to null or an empty string restores English(US). This gives an options screen a simple way to say that nothing is chosen. It also matters for the path itself, because an empty folder name would produce two separators in a row and a lookup in the wrong directory. With the conversion in the setter, m_voiceLanguage always holds a usable name and the path code needs no check of its own.

The fallback is the part that needs care. Recordings in a second language are often incomplete, and a missing line should not turn into silence. ResolveVOPath therefore builds the path for the chosen language first and asks GlobalAudioManager.FileExists whether that file is there. If it is not, the method builds the English(US) path for the same line and returns that. The decision is made separately for each line, so one missing recording does not switch the rest of a conversation to English.

The order of the female variant and the language fallback is a real choice. With useFemaleVersion true, GetVOPathForLanguage prefers the "_fem.wem" file of the given language and otherwise returns that language's plain file. Only when neither exists does ResolveVOPath turn to English(US), where the same preference applies again. I prefer the plain recording in the chosen language over an English female one, because a sudden change of language in the middle of a scene is more jarring than a line without its female variant.

Take a conversation line with speakerName "Guard", conversationFileName "03_gate.conversation", conversationNode 12, no externalVO and useFemaleVersion false. On a platform with a forward slash as separator, the present code returns "Voices/English(US)/guard/03_gate_0012.wem" and can return nothing else. With VoiceLanguage set to "German", the new code first builds "Voices/German/guard/03_gate_0012.wem" and returns it if the file exists. If it does not exist, the result is the same English path as today.

For chatter, take audioFileName "Guard_Hello" with useFemaleVersion true. Today the method checks "Voices/English(US)/guard_hello_fem.wem" and returns "Voices/English(US)/guard_hello.wem" when that file is missing. With "German" chosen, and only the plain German file and both English files on disk, the new code finds no German female file and returns "Voices/German/guard_hello.wem". The English female file is not considered, because the chosen language already has a recording of the line.

The default case must not change. When m_voiceLanguage equals DefaultVoiceLanguage, ResolveVOPath returns the first path at once, without the additional existence check. The existing methods also return the plain ".wem" path without checking that it exists, and the new code keeps that for English(US). Whoever plays the path probably checks the file again before use, so a line without any recording should end the same way as it does now.

I compare the two language names with an ordinary case-sensitive comparison. If someone sets "english(us)", the manager treats it as another language and looks in that folder. On a case-insensitive file system this finds the same files, and on a case-sensitive one the check fails and the proper English(US) folder is used. Both outcomes are correct, so a case-insensitive comparison would gain nothing.

The name of a line below its language folder stays exactly as it is. Speaker and conversation names are still converted to lower case, the node number keeps its "0000" format, and externalVO is used as given. A translated set of recordings therefore has to mirror the English folder layout. That is a reasonable demand, since it lets one relative path serve both the chosen language and the fallback. The unused tempVO parameter stays in both signatures, as it has nothing to do with this need.

The change does not decide where the language choice comes from. GameAudioManager creates the one manager as a field, so an options screen or startup code can set VoiceLanguage through the existing Instance. Because the path is resolved on each request, a new value applies from the next line that plays, and a line already playing is not interrupted. Whether the project's audio events themselves depend on a language still has to be checked separately, since this only selects the external file.

A test should place small files in a temporary voice layout and pin down the resolved path. The important cases are the default language, a chosen language with the file present, a chosen language with the file missing, and the female variant present in English only. Each should run for a generated conversation name, for an externalVO line and for chatter. One further case should set VoiceLanguage to null after "German" and expect English(US) paths again.

@@ -17,7 +17,7 @@
 /// </summary>
 public class ConversationAudioManager
 {
-    #region Fields (10) 
+    #region Fields (13) 
 
     // Conversations
     private const string ConversationPositional = "conversation_positional";
@@ -31,6 +31,12 @@
     private const string CutscenePositionalNoRadius = "cutscene_positional_no_radius";
     private const string OverlayNonPositional = "overlay";
 
+    // Voice files
+    private const string VoicesFolder = "Voices";
+    private const string DefaultVoiceLanguage = "English(US)";
+
+    private string m_voiceLanguage = DefaultVoiceLanguage;
+
     #endregion Fields 
 
     #region Constructors (1) 
@@ -45,7 +51,24 @@
 
     #endregion Constructors 
 
-    #region Properties (1) 
+    #region Properties (2) 
+
+    /// <summary>
+    /// Language that vo is played in, given as the name of its folder under Voices.
+    /// Lines without a file in this language are played in English(US).
+    /// Setting null or an empty string goes back to English(US)
+    /// </summary>
+    public string VoiceLanguage
+    {
+        get
+        {
+            return m_voiceLanguage;
+        }
+        set
+        {
+            m_voiceLanguage = string.IsNullOrEmpty(value) ? DefaultVoiceLanguage : value;
+        }
+    }
 
     public static ConversationAudioManager Instance
     {
@@ -55,7 +78,7 @@
 
     #endregion Properties 
 
-    #region Methods (12) 
+    #region Methods (14) 
 
     // Public Methods (6) 
 
@@ -301,7 +324,7 @@
 	}
 
 	/// <summary>
-    /// Path to the vo audio file based on passed params
+    /// Path to the vo audio file based on passed params and the current voice language
     /// </summary>
     /// <param name="speakerName"></param>
     /// <param name="conversationFileName"></param>
@@ -313,31 +336,22 @@
 	private string GetConversationVOPath(string speakerName, string conversationFileName, int conversationNode, string externalVO, bool useFemaleVersion, bool tempVO)
 	{
         string convFileName = Path.GetFileNameWithoutExtension(conversationFileName);
-        string vo = string.Empty;
+        string relativePath;
 
         if(string.IsNullOrEmpty(externalVO))
         {
-            vo = @"Voices" + Path.DirectorySeparatorChar + @"English(US)" + Path.DirectorySeparatorChar + speakerName.ToLowerInvariant() + Path.DirectorySeparatorChar + convFileName.ToLowerInvariant() + "_" + conversationNode.ToStringInvariant("0000");
+            relativePath = speakerName.ToLowerInvariant() + Path.DirectorySeparatorChar + convFileName.ToLowerInvariant() + "_" + conversationNode.ToStringInvariant("0000");
         }
         else
         {
-            vo = @"Voices" + Path.DirectorySeparatorChar + @"English(US)" + Path.DirectorySeparatorChar + externalVO;
-        }
-
-        if (useFemaleVersion)
-        {
-            string femVo = vo + "_fem.wem";
-            if(GlobalAudioManager.FileExists(femVo))
-            {
-                return femVo;
-            }
-        }
-
-        vo += ".wem";
-        return vo;
-    }
-    /// <summary>
-    /// Path to the chatter vo audio file based on passed params
+            relativePath = externalVO;
+        }
+
+        return ResolveVOPath(relativePath, useFemaleVersion);
+    }
+
+    /// <summary>
+    /// Path to the chatter vo audio file based on passed params and the current voice language
     /// </summary>
     /// <param name="audioFileName"></param>
     /// <param name="useFemaleVersion"></param>
@@ -345,7 +359,38 @@
     /// <returns></returns>
     private string GetChatterVOPath(string audioFileName, bool useFemaleVersion, bool tempVO)
     {
-        string vo = @"Voices" + Path.DirectorySeparatorChar + @"English(US)" + Path.DirectorySeparatorChar + audioFileName.ToLowerInvariant();
+        return ResolveVOPath(audioFileName.ToLowerInvariant(), useFemaleVersion);
+    }
+
+    /// <summary>
+    /// Path to a vo file in the current voice language, or in the default language if the line has no file in the current one
+    /// </summary>
+    /// <param name="relativePath">Path below the language folder, without extension</param>
+    /// <param name="useFemaleVersion"></param>
+    /// <returns></returns>
+    private string ResolveVOPath(string relativePath, bool useFemaleVersion)
+    {
+        string vo = GetVOPathForLanguage(m_voiceLanguage, relativePath, useFemaleVersion);
+        if (m_voiceLanguage == DefaultVoiceLanguage || GlobalAudioManager.FileExists(vo))
+        {
+            return vo;
+        }
+
+        //not recorded in this language, so use the default language rather than staying silent
+        return GetVOPathForLanguage(DefaultVoiceLanguage, relativePath, useFemaleVersion);
+    }
+
+    /// <summary>
+    /// Path to a vo file in one language. Uses the female version if it is wanted and exists.
+    /// The returned file itself may not exist
+    /// </summary>
+    /// <param name="language"></param>
+    /// <param name="relativePath">Path below the language folder, without extension</param>
+    /// <param name="useFemaleVersion"></param>
+    /// <returns></returns>
+    private string GetVOPathForLanguage(string language, string relativePath, bool useFemaleVersion)
+    {
+        string vo = VoicesFolder + Path.DirectorySeparatorChar + language + Path.DirectorySeparatorChar + relativePath;
 
         if (useFemaleVersion)
         {
@@ -356,9 +401,9 @@
             }
         }
 
-        vo += ".wem";
-        return vo;
-    }
+        return vo + ".wem";
+    }
+
     /// <summary>
     /// Returns voice wwise event for rn displaytype or chatter event
     /// </summary>
